Clients of the project browser pipe report through ClientIsActive whether they are active, but the report is thrown away on arrival. The code that owns the pipe host therefore cannot tell whether the deflection shape client is currently there, or react when it comes or goes. The host should let its owner ask whether a given client last reported itself active, and notify the owner when that state changes. Repeated reports of the same state should not cause further notifications. The pipe contract, the constructor and the order of start-up must stay as they are.

ClientIsActive in AnyToProjectBrowserImpl receives a PipeClient and a bool and has an empty body. The call succeeds, returns nothing and leaves no trace. The information does reach this process, then, but it stops at the method that receives it. That is the whole cause of the gap: nothing has to be added to the protocol for the activity to be known on this side, it only has to be kept and passed on.

The second half of the gap is in the host. Its constructor creates the OperatingDeflectionShapeToProjectBrowserImpl in a local variable, hands it to HostNamedPipe.AddService and then opens the pipe. Once the constructor returns, the owner holds a host but has no path to the object that gets the calls. Even if the implementation remembered who is active, nobody outside could ask it. So the host needs to keep the implementation and offer the state itself.

I want two things on the host: an event for changes and a query for the current state. Either alone is weaker. With only a query, the owner has to poll. With only an event, there is a hole at start-up, because the pipe opens inside the constructor and a client may report before the owner has had a chance to subscribe. With both, the owner subscribes first and then asks once, and an early report is not lost.

Another way would be to keep the constructor from opening the pipe, so that the owner can subscribe and then open it. That would change what every present user of the host relies on, since the documented behaviour is that the service is registered first and the pipe opened last, all in the constructor. Passing a callback as an extra constructor argument would close the same hole but allow only one listener, fixed at creation. Subscribe-then-ask leaves the constructor signature alone.

I also consider having ClientIsActive talk straight to the project browser window. That would tie a general receiving class, which already hands data rows to ProjectBrowserForm.Instance, more closely to one particular display, and I would have to decide here what the window should show. An event leaves that to the owner. The service is registered under the IOperatingDeflectionShapeToProjectBrowser interface, so extra public members on the implementing class should probably not become callable over the pipe, and the contract stays the same for clients.

For the state itself a HashSet of PipeClient is enough: a client is in the set while its last report was true. Add and Remove both return whether they changed anything, which is exactly the condition for raising the event. A dictionary from client to bool would work too, but it would distinguish a client that never reported from one that reported false, and the query has no use for that difference. Both simply mean not active.

Take one client and follow its reports. A first call with true does nothing at present. With the new body it enters the set, the event fires with IsActive true, and the query answers true. A second call with true finds it already there, so Add returns false and no event follows. A call with false removes it, fires once with IsActive false, and the query answers false. A false report from a client that never said true changes nothing and fires nothing.

Pipe calls probably arrive on worker threads and possibly at the same time, so the set is read and written under a lock. The event is raised after the lock is released, because a handler that blocks on another thread which is itself asking for the state would otherwise deadlock. The price is that two near-simultaneous reports for one client could be announced in the other order. A handler that cares can ask for the current state instead of trusting the argument.

Raising the event on the calling thread means a handler that touches controls has to switch to the window's thread itself. I do not want to do that switch here, since these classes own no control to invoke on. An exception thrown by a handler also travels back through ClientIsActive into the pipe call, and probably to the client. With no subscriber nothing of this applies and the method still just returns. The comments should state the thread, as it is the easier one to trip over.

The host forwards the notification instead of exposing the implementation, so the sender an owner sees is the host it created. The forwarding has to be connected before the pipe opens, otherwise an early report could miss a handler. The field must be set at the same point. Both therefore go right after the implementation is created, ahead of AddService and Open, and the existing order of those two calls is not touched.

Two limits deserve a mention. A client that crashes never reports false, so it stays active until it reports again; this is the last reported state and not a liveness check, and the query's comment should say so. The set also compares PipeClient values by their equality. If PipeClient is an enumeration, as its use as a plain identifier suggests, that is right; if it is a class without value equality, each call might look like a new client, and that still has to be checked.

Tests can work on AnyToProjectBrowserImpl directly, without a pipe. They should pin down the sequence true, true, false, false with exactly two notifications, true then false, and the query's answer after each step. A false report first should give none. Two different clients should not influence each other. One handler that asks for the state while it is being notified should see the new value. For the host, a single check that the sender is the host is enough. The header and class comments need a few words as well, so that they mention the activity handling.

@@ -5,7 +5,8 @@
  * AddAnyDataRows and GetProjectInformations from AnyToProjectBrowserImpl. AddAnyDataRows turns a
  * supported table name into a section and action pair and hands it, with the data set, to
  * ProjectBrowserForm.Instance. The five deflection-shape getters each return a new result marked
- * not valid.
+ * not valid. ClientIsActive remembers which clients are active; the host class lets its owner ask
+ * for that state and raises an event when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,36 @@
 
 namespace ELSAVIO.ProjectBrowser.IPCM
 {
+    /// <summary>
+    /// Names the pipe client whose activity changed and its new state.
+    /// </summary>
+    public class PipeClientActivityEventArgs : EventArgs
+    {
+        public PipeClientActivityEventArgs(PipeClient aPipeClient, bool isActive)
+        {
+            Client = aPipeClient;
+            IsActive = isActive;
+        }
+
+        public PipeClient Client { get; }
+
+        public bool IsActive { get; }
+    }
+
     public class IPCMHostOperatingDeflectionShapeToProjectBrowser : IPCMHost
     {
+        private readonly OperatingDeflectionShapeToProjectBrowserImpl ServiceImplementation;
+
+        /// <summary>
+        /// Raised when a client reports a state that differs from its last one. It runs on the
+        /// thread that handles the pipe call, so handlers must switch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<PipeClientActivityEventArgs> PipeClientActivityChanged;
+
         /// <summary>
         /// Registers the service first and opens the pipe last, so the channel opens with the
-        /// implementation already attached.
+        /// implementation already attached. A client can report before the constructor returns, so
+        /// subscribe to PipeClientActivityChanged first and then ask IsPipeClientActive once.
         /// </summary>
         public IPCMHostOperatingDeflectionShapeToProjectBrowser(PipeHost aPipeHost)
             : base(aPipeHost)
@@ -33,17 +59,57 @@
             // Add service services(callbacks) to HostNamedPipe for measurement informations!
             var serviceImplementation = new OperatingDeflectionShapeToProjectBrowserImpl();
 
+            // Must be connected before the channel opens, otherwise early reports are missed
+            ServiceImplementation = serviceImplementation;
+            serviceImplementation.ClientActivityChanged += (sender, args) => PipeClientActivityChanged?.Invoke(this, args);
+
             HostNamedPipe.AddService<IOperatingDeflectionShapeToProjectBrowser>(serviceImplementation);
 
             // Open communication channel
             HostNamedPipe.Open();
         }
+
+        /// <summary>
+        /// Returns the last state the client reported, false if it never reported. A client that
+        /// ends without reporting stays active.
+        /// </summary>
+        public bool IsPipeClientActive(PipeClient aPipeClient)
+        {
+            return ServiceImplementation.IsClientActive(aPipeClient);
+        }
     }
 
     public class AnyToProjectBrowserImpl : IAnyToProjectBrowser
     {
+        /// <summary>
+        /// Clients whose last report was active; also serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<PipeClient> ActiveClients = new HashSet<PipeClient>();
+
+        public event EventHandler<PipeClientActivityEventArgs> ClientActivityChanged;
+
         public void ClientIsActive(PipeClient aPipeClient, bool isActive)
         {
+            bool hasChanged;
+
+            lock (ActiveClients)
+            {
+                hasChanged = isActive ? ActiveClients.Add(aPipeClient) : ActiveClients.Remove(aPipeClient);
+            }
+
+            // Raised outside the lock, so a handler cannot block other clients' reports
+            if (hasChanged)
+            {
+                ClientActivityChanged?.Invoke(this, new PipeClientActivityEventArgs(aPipeClient, isActive));
+            }
+        }
+
+        public bool IsClientActive(PipeClient aPipeClient)
+        {
+            lock (ActiveClients)
+            {
+                return ActiveClients.Contains(aPipeClient);
+            }
         }
 
         #region IAnyToProjectBrowser
@@ -105,8 +171,8 @@
     }
 
     /// <summary>
-    /// This is the class the host registers; its AddAnyDataRows and GetProjectInformations come
-    /// from the base class.
+    /// This is the class the host registers; its AddAnyDataRows, GetProjectInformations and the
+    /// tracking of active clients come from the base class.
     /// </summary>
     public class OperatingDeflectionShapeToProjectBrowserImpl :
         AnyToProjectBrowserImpl,
